When translating measurement data search criteria fails, in either direction, the exception says only which criteria type could not be translated. Three of the four filters convert to the same identifier type, so neither the message nor the inner exception reliably shows whether MeasurementConfig, JobData or CurrentUuid was at fault. Please make the message also name the filter whose conversion failed, after the existing text. The exception type must stay the same and the original error must remain the direct inner exception. Failures outside a filter conversion keep today's message, and unset filters still come through as null.

Both mapping methods build the target criteria in a single object initializer, with four optional filters converted through service.Translate. Any exception raised there lands in one catch block, which throws a CommunicationTranslatorException with the text "Cannot translate {0}" and the criteria type filled in. By then the information about which of the four assignments was running is gone, because nothing in the initializer records it and the catch block has only the exception to work with.

That loss matters more here than it would in a mapper whose members all have different types. MeasurementConfig, JobData and CurrentUuid are all requested as UuidSearchCriteria on the way out and as NhUuidSearchCriteria on the way back. Whatever the nested conversion says about its own failure, it most likely speaks about an identifier filter in general, and that description fits three members equally well. Only MeasurementTimeStamp stands apart by type. The one place that knows the member name is this mapping, so the name has to be added here.

I want to wrap each conversion in a small private generic method, TranslateFilter, that takes the criteria type, the filter name and a delegate that performs the conversion. If the delegate throws, the method raises CommunicationTranslatorException with "Cannot translate {0}, filter {1}" and passes the caught exception as the inner one. The message therefore begins exactly as it does now and gains a suffix, which is kinder to anyone reading logs than a completely new sentence.

The existing catch (Exception exc) would catch that new exception and wrap it a second time, pushing the filter name down a level and the real cause down two. To prevent this, each mapping method gets a catch for CommunicationTranslatorException ahead of the general one, and it simply rethrows. A nested translator may well throw the same exception type itself, but that happens inside the delegate, so TranslateFilter has already wrapped it once before the outer handler sees it. The depth of the chain stays at one wrapper around the original, as today.

An obvious alternative is a local variable holding the current filter name, set before each assignment and read in the catch block. That means breaking the initializer into separate statements, and it is easy to get subtly wrong: if the name is set before the null check, a null criteria object fails while reading value.MeasurementConfig and the message blames a filter that has nothing to do with it. Keeping the null checks in the initializer and wrapping only the conversion itself avoids that. A delegate also lets every service.Translate call keep its present argument with its present static type, so I make no assumption about the parameter that method declares.

Take outbound criteria where MeasurementConfig and JobData are set, and suppose the conversion of JobData throws an InvalidOperationException. Under the present lines the caller gets "Cannot translate" followed by the full name of NhMeasurementDataSearchCriteria, with the InvalidOperationException inside, and would get precisely the same text had MeasurementConfig failed. Under the new lines the same text is followed by ", filter JobData", and the InvalidOperationException is still the direct InnerException. In the other direction a failing MeasurementTimeStamp gives the full name of MeasurementDataSearchCriteriaType followed by ", filter MeasurementTimeStamp".

Now take a null value reaching the outbound method. Reading value.MeasurementConfig in the null check raises a NullReferenceException before TranslateFilter is entered, so the general catch handles it and the message remains the plain one without a filter. That is right, since no filter is at fault. A filter that is null still takes the first branch of the conditional, so its delegate never runs and the member is assigned null explicitly. The order in which the filters are converted does not change either, so when two of them would fail, the first one in the initializer is the one reported.

The visible difference for callers is limited to the message text when a filter conversion fails. Code that compares the whole message for equality would notice, and it is worth checking that none does, though matching on the exception type or on the start of the text keeps working. The filter names go in as string literals, in keeping with the plain string.Format style here, which also avoids depending on a newer language version. The comment above the outbound try block and the summary at the top both describe the wrapping, so they need to mention the filter name.

Tests should use a stub translator service that throws for one chosen filter. For each of the four filters in both directions, they should check that the message contains the right type and filter name, and that InnerException is the very object the stub threw, including when the stub throws a CommunicationTranslatorException itself. One more case should pass a null criteria object and expect the message without a filter, and another should leave filters unset and expect null members with no conversion requested for them.

@@ -3,7 +3,8 @@
  * in both directions. Three identifier filters and one timestamp filter are each optional. Set
  * filters are delegated to the shared translator service by target type, and unset ones are
  * carried over as null. Any error during the mapping is reported as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type and, if the conversion of a filter
+ * failed, the name of that filter.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -31,8 +32,9 @@
         /// <returns>Translated service entity</returns>
         protected override CommSC.MeasurementDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMeasurementDataSearchCriteria value)
         {
-            // Errors from any of the four nested conversions end up here and are rethrown wrapped,
-            // keeping the original as the inner exception.
+            // Errors from any of the four nested conversions are wrapped by TranslateFilter, which
+            // names the filter, and pass through here unchanged. All other errors are wrapped
+            // below. Both ways keep the original as the inner exception.
             try
             {
                 // MeasurementConfig, JobData and CurrentUuid are all requested as
@@ -42,11 +44,15 @@
                 // and CurrentUuid null.
                 return new CommSC.MeasurementDataSearchCriteriaType()
                 {
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<CommSC.UuidSearchCriteria>(value.MeasurementConfig),
-                    JobData = value.JobData == null ? null : service.Translate<CommSC.UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<CommSC.UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<CommSC.TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    MeasurementConfig = value.MeasurementConfig == null ? null : TranslateFilter(typeof(NhMeasurementDataSearchCriteria), "MeasurementConfig", () => service.Translate<CommSC.UuidSearchCriteria>(value.MeasurementConfig)),
+                    JobData = value.JobData == null ? null : TranslateFilter(typeof(NhMeasurementDataSearchCriteria), "JobData", () => service.Translate<CommSC.UuidSearchCriteria>(value.JobData)),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(typeof(NhMeasurementDataSearchCriteria), "CurrentUuid", () => service.Translate<CommSC.UuidSearchCriteria>(value.CurrentUuid)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateFilter(typeof(NhMeasurementDataSearchCriteria), "MeasurementTimeStamp", () => service.Translate<CommSC.TimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception exc)
             {
@@ -71,11 +77,15 @@
                 // that is null stays null through a round trip in either direction.
                 return new NhMeasurementDataSearchCriteria()
                 {
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhBase.NhUuidSearchCriteria>(value.MeasurementConfig),
-                    JobData = value.JobData == null ? null : service.Translate<NhBase.NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBase.NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBase.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    MeasurementConfig = value.MeasurementConfig == null ? null : TranslateFilter(typeof(CommSC.MeasurementDataSearchCriteriaType), "MeasurementConfig", () => service.Translate<NhBase.NhUuidSearchCriteria>(value.MeasurementConfig)),
+                    JobData = value.JobData == null ? null : TranslateFilter(typeof(CommSC.MeasurementDataSearchCriteriaType), "JobData", () => service.Translate<NhBase.NhUuidSearchCriteria>(value.JobData)),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(typeof(CommSC.MeasurementDataSearchCriteriaType), "CurrentUuid", () => service.Translate<NhBase.NhUuidSearchCriteria>(value.CurrentUuid)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateFilter(typeof(CommSC.MeasurementDataSearchCriteriaType), "MeasurementTimeStamp", () => service.Translate<NhBase.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception exc)
             {
@@ -84,5 +94,29 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Runs the conversion of a single filter and names that filter if the conversion fails
+        /// </summary>
+        /// <typeparam name="TFilter">Type the filter is translated to</typeparam>
+        /// <param name="criteriaType">Type of the criteria being translated</param>
+        /// <param name="filterName">Name of the filter within the criteria</param>
+        /// <param name="translate">The conversion to run</param>
+        /// <returns>Translated filter</returns>
+        private static TFilter TranslateFilter<TFilter>(Type criteriaType, string filterName, Func<TFilter> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exc)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, filter {1}", criteriaType, filterName), exc);
+            }
+        }
+
+        #endregion
     }
 }
